When a stored FinTS fetch method is missing from the drop-down, the account settings panel silently shows no selection, and reading the method back fails with a bare NullReferenceException. Record the rejected value in the trace output, and make the read failure state its cause.

The `FetchMethod` setter assigns `(int)value` to `cmbFetchMethod.SelectedValue` and does nothing else. If no bound entry has that value, the ComboBox clears its selection without raising an error. The getter then casts a null `SelectedValue` to the enum, which throws a NullReferenceException that mentions neither the fetch method nor the missing selection. `FinTsModul` fills this property from `Settings.FetchMethod` and later writes it back, so the failure surfaces well after the assignment that caused it. An unlisted value probably comes from a setting saved with an enum member that the list no longer offers.

Within the control, the setter is the only place that still knows the rejected number, so that is where I want the warning. After the assignment I check `SelectedIndex`, and if it is negative I write the number with `Trace.TraceWarning`. This needs only `System.Diagnostics`, so the control takes on no new dependency. I don't want to throw in the setter, because the user can still pick a valid method from the empty drop-down. Falling back to a default entry would also be wrong, because it could silently change a saved setting. In the getter, an InvalidOperationException that says no fetch method is selected describes the state properly.

Suppose 99 matches no entry. Today, assigning `(FinTsFetchMethod)99` leaves the drop-down empty with no record, and reading `FetchMethod` throws a NullReferenceException. With the change, the assignment still leaves the drop-down empty, but a warning containing 99 goes to the trace listeners, and the read throws the InvalidOperationException. For a listed value, the assignment selects its entry, the getter returns the same enum value and nothing is traced.

Callers notice only the different exception type on a read that already failed. It still has to be checked that nothing catches the NullReferenceException specifically. A test should assign an unlisted value, expect one warning with its number, and expect the InvalidOperationException on reading. It should also pin down that a listed value round-trips without a warning, and that choosing an entry after a rejected value makes the getter work again.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using CYLATRO.Framework.Core.Tools.Reflection;
@@ -44,10 +45,23 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public FinTsFetchMethod FetchMethod
         {
-            // With no item selected, SelectedValue is null and this cast throws.
-            get => (FinTsFetchMethod)cmbFetchMethod.SelectedValue;
+            // With no item selected, SelectedValue is null and there is no method to return.
+            get => (FinTsFetchMethod)(cmbFetchMethod.SelectedValue
+                ?? throw new InvalidOperationException(
+                    "No fetch method is selected in the FinTS account settings."));
             // Passes the enum as int so it matches the Value entries bound in the constructor.
-            set => cmbFetchMethod.SelectedValue = (int)value;
+            set
+            {
+                cmbFetchMethod.SelectedValue = (int)value;
+
+                // A value without a matching entry clears the selection without any error.
+                if (cmbFetchMethod.SelectedIndex < 0)
+                {
+                    Trace.TraceWarning(
+                        "FinTS account settings: fetch method {0} could not be selected, the drop-down is empty.",
+                        (int)value);
+                }
+            }
         }
 
         [Browsable(false)]
